Every tracking area that CoreNetworkConfigurator requests, EPS or 5GS, carries the tracking area code 1. A session that needs two areas of the same kind, for example to exercise a tracking area update, cannot tell them apart by code, and a test plan that prescribes another code cannot be followed. Let callers of AddEpsTrackingArea and Add5GsTrackingArea say which code the new area gets, as any 16-bit value. Calls that name no code must go on requesting code 1, with the same report texts and the same returned configurators as today.

Both methods that create tracking areas build their request with a literal: the Tac is a TrackingAreaCode whose Value is 1. Neither takes a parameter, so a caller has no say in the matter. The comment in the EPS method admits as much, stating that the code is fixed at 1 and that every call requests an area with the same code. The 5GS method does exactly the same without saying so.

For a session with one area of each kind that is good enough. It stops being enough when a test wants a second EPS area or a second 5GS area under the same PLMN. The tracking area code is what distinguishes areas within a PLMN, so two requests that both carry 1 describe the same area identity. Whether PlmnConfigurator rejects the second request or accepts it still has to be checked, but in neither case does the test get two areas with different codes.

The natural remedy is to let the caller pass the code. I could give each existing method an optional parameter, but I prefer a second overload next to the parameterless one. The attach handling calls both methods without arguments and adds the results to the configurator's collection; those calls keep binding to the same parameterless signatures, which also matters to anything compiled separately. The parameterless methods simply forward a default, so the request is still built in one place per kind.

Another route would be to count areas and hand out 1, 2, 3 automatically. I decide against it. It would change what a second parameterless call requests today, and the test author would have to work out which code an area ended up with. A test that checks a tracking area update wants to state the code itself. For the same reason I do not compare a new code with earlier ones: repeating a code is possible today and stays the caller's decision, which the method comments should say.

For the parameter type I choose ushort. An EPS tracking area code is 16 bits wide, so the type covers exactly that range and no range check is needed: a negative constant or 70000 does not compile. A 5GS code is 24 bits wide, so codes above 65535 stay out of reach there. I accept that, because it keeps the two methods alike and a test rarely needs more. The type also converts implicitly to int, uint and the wider integers. Value accepts the literal 1 now and is probably one of those, though the declaration is worth a look.

Some examples make the difference concrete. Today two calls to AddEpsTrackingArea() send Value 1 and Value 1, and there is no way to write anything else. Afterwards AddEpsTrackingArea() still sends 1, and AddEpsTrackingArea(2) sends 2, so the two areas differ. Add5GsTrackingArea() still sends 1, while Add5GsTrackingArea(300) sends 300.

The default belongs in one private constant used by both parameterless methods, so that the EPS and 5GS defaults cannot drift apart. The comment about the fixed code becomes false and has to go, and the overview at the top of the file should mention the default. I leave the report texts, "Adding EPS Tracking Area" and "Adding 5G Tracking Area", as they are, since the parameterless calls pass through the same lines and something may be matching on that output.

A test should use a substitute for the PLMN configurator and capture the requests. It should pin that both parameterless calls send 1, that an explicit code arrives unchanged in the matching kind of request, and that 65535 passes through intact. It should also check that each method returns the very configurator the PLMN handed back, and that two EPS calls with codes 1 and 2 produce two requests with those codes in that order.

@@ -3,7 +3,8 @@
  * from the active SIM card's MCC and MNC, then a subscriber whose IMSI and key come from the same
  * SIM, both through the shared signaling access. EPS and 5GS tracking areas are added under that
  * PLMN, and the Delete methods remove tracking areas, the subscriber and the PLMN again. The PLMN
- * has to exist before any tracking area is added, and the constructor creates it first.
+ * has to exist before any tracking area is added, and the constructor creates it first. A tracking
+ * area gets code 1 unless the caller passes another code.
  */
 using VelreFen.Contest.CmxPerf.Lbs.Common.HelperInterfaces;
 using VelreFen.Contest.CmxPerf.Lbs.PropertyContainer;
@@ -16,6 +17,9 @@
 {
     public class CoreNetworkConfigurator
     {
+        // Used for EPS and 5GS tracking areas alike when the caller does not pass a code.
+        private const ushort DefaultTrackingAreaCode = 1;
+
         private readonly ILbsCommonServiceProvider _commonServiceProvider;
         /// <summary>
         /// DeleteTrackingArea walks this collection. The Add methods return their configurator
@@ -40,20 +44,49 @@
         public IPlmnConfigurator PlmnConfigurator { get; }
         private ISubscriberConfigurator SubscriberConfigurator { get; set; }
 
+        /// <summary>
+        /// Adds an EPS tracking area with the default tracking area code.
+        /// </summary>
         public IEpsTrackingAreaConfigurator AddEpsTrackingArea()
         {
+            return AddEpsTrackingArea(DefaultTrackingAreaCode);
+        }
+
+        /// <summary>
+        /// Adds an EPS tracking area with the given tracking area code. The code is not compared
+        /// with those of earlier areas, so callers that need distinct areas must pass distinct
+        /// codes.
+        /// </summary>
+        public IEpsTrackingAreaConfigurator AddEpsTrackingArea(ushort trackingAreaCode)
+        {
             DslReport.Information("Adding EPS Tracking Area");
-            // The tracking area code is fixed at 1, so every call requests an area with the same
-            // code.
-            var request = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Config.CreateEpsTrackingAreaRequest { Tac = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Common.TrackingAreaCode { Value = 1 } };
+            var request = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Config.CreateEpsTrackingAreaRequest
+            {
+                Tac = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Common.TrackingAreaCode { Value = trackingAreaCode }
+            };
             var configurator = PlmnConfigurator.AddEpsTrackingArea(request);
             return configurator;
         }
 
+        /// <summary>
+        /// Adds a 5GS tracking area with the default tracking area code.
+        /// </summary>
         public IFiveGsTrackingAreaConfigurator Add5GsTrackingArea()
         {
+            return Add5GsTrackingArea(DefaultTrackingAreaCode);
+        }
+
+        /// <summary>
+        /// Adds a 5GS tracking area with the given tracking area code. As for EPS, the code is not
+        /// compared with those of earlier areas. Codes above 65535 are not supported.
+        /// </summary>
+        public IFiveGsTrackingAreaConfigurator Add5GsTrackingArea(ushort trackingAreaCode)
+        {
             DslReport.Information("Adding 5G Tracking Area");
-            var request = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Config.Create5gsTrackingAreaRequest { Tac = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Common.TrackingAreaCode { Value = 1 } };
+            var request = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Config.Create5gsTrackingAreaRequest
+            {
+                Tac = new Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Common.TrackingAreaCode { Value = trackingAreaCode }
+            };
             var configurator = PlmnConfigurator.Add5GsTrackingArea(request);
             return configurator;
         }
